Config only keeps the ten settings it has a property for. Any other child element of a Server entry, such as a region or timeout a project adds, is read from the XML and then dropped, so each new setting needs a new field, a new property and another parsing block. I want any setting in a Server entry to be readable by name, with a fallback when it is missing. It should follow the existing rules: document order, later Server entries winning, and failures for text that is not a number. Existing properties and LoadData behaviour should stay as they are.

LoadData picks out every Config/Server node and checks for ten hard-coded child names: IP, Port, Online, PlatformID, Company, Team, URL, QQ, Version and Channel. For each name it finds, it converts the text if needed and stores it in a private field. Any other child element is never touched. The XML is parsed and held in the XmlDocument, but nothing reaches it once LoadData returns. A setting that is not on the list has to become a new field, a new read-only property and another `if (node[...] != null)` block before anything can use it.

The gap is in the loop itself. It visits each Server node but only asks that node about the names it already knows. The fix belongs there. While walking a Server node, I can also record each child element's name and raw text in a `Dictionary<string, string>`. Then I add a small set of lookups over that map: `HasValue`, `GetString`, `GetInt` and `GetBool`. Each of the last three takes the default the caller wants when the name was never read.

I looked at a generic XPath lookup against a stored XmlDocument. That would mean keeping the whole document alive. It would also give up the existing rule that later Server entries overwrite earlier ones field by field, because an XPath query returns its own first or all matches, not the merged result. Recording into the map inside the existing foreach keeps that merge rule with no extra work. A later Server writes over any name it contains, and names it omits keep the earlier text. The comment above the loop explains this rule for the typed fields, so I extend that comment to cover the raw values too.

One detail is repeated elements inside a single Server. The typed fields use `node["Port"]`, and the XmlNode indexer returns the first child element with that name. To match, I skip any child for which `node[child.Name] != child`. Only the first occurrence in a Server is recorded, the same one the typed field would read. I also skip children whose NodeType is not Element, so comments, whitespace and text nodes between elements do not appear as keys.

I record the raw values at the top of the node's processing, before the typed conversions. The typed fields already have a partial-failure story: a non-numeric Port throws out of LoadData, and whatever was set earlier stays set. Recording first means the Server that throws still has all its raw text in the map. That is easy to state and does not depend on which typed field failed. The LoadData summary mentions fields staying set after a failure, so I extend it to say the raw values of every Server read so far stay too, the failing one included. It also says a second call re-reads over the current values. The map behaves the same way: names that the new file lacks keep their old text. I say so in the summary rather than clearing the map. Clearing it would make the raw values act differently from the typed fields, which also keep stale values on a reload.

For the typed getters, I use the same conversions LoadData uses. `GetInt` calls `System.Convert.ToInt32` and `GetBool` calls `System.Convert.ToBoolean`. Bad text therefore throws just as it does for Port or Online, and "TRUE" or "false" in any case is accepted, while "1" throws. A quieter TryParse that falls back to the default would hide a typo in the config behind the fallback value. It would also disagree with how the ten built-in settings react to the same text. The default is returned only when the name was never read. An empty element such as `<Timeout></Timeout>` is recorded as an empty string, so `GetString` returns "", and `GetInt` throws a FormatException, just as an empty Port does today.

Names are matched case-sensitively, because the dictionary uses the default comparer. That matches XML and the existing indexer lookups, where `node["ip"]` would not find an IP element. A null name returns the default, or false from `HasValue`, rather than throwing from the dictionary. That is only a small courtesy, not a new rule.

The ten known names go into the map like any other. `GetString("Port", "")` returns the raw "9527", while the Port property returns the parsed integer. This gives one consistent view of the entry, and I see no reason to exclude them.

Take a file with two entries. The first is a Server holding Port 9527, Online false and a Region element with "east". The second is a Server holding only Region with "west". Under the present lines, Port is 9527, Online is false and both Region elements are ignored. Nothing in the program can ask for the region. Under the new lines, the Port and Online properties are exactly the same. `GetString("Region", "none")` returns "west" because the second Server overwrote it. `GetInt("Port", 0)` returns 9527, and `GetInt("Timeout", 30)` returns 30 because no Timeout element exists. A second example: a Server containing Region "a" followed by another Region "b" records "a", because `node["Region"]` is the first of the two.

The program keeps one shared Config instance and loads it with LoadData("config"), and tests read `config.Online` and `config.Port` from it. Neither path changes. The properties, their defaults, the return value of LoadData and the exceptions it throws stay as they are. The new members are purely additive, so every existing call still compiles. The file header comment currently says only that properties return defaults until LoadData reads a value. I extend it to mention lookup by name and the caller-supplied defaults. The change needs `using System.Collections.Generic` for the Dictionary.

A test should pin down several things. An element with no property of its own is returned by `GetString`. A missing name returns the given default and `HasValue` is false. A later Server overrides an earlier one for the same name, and a name the later Server omits keeps the earlier text. A repeated element inside one Server yields the first occurrence. `GetInt` on non-numeric text throws rather than returning the default. A test against the existing config asset could also check that `GetInt("Port", 0)` agrees with the Port property at 9527.

@@ -2,9 +2,13 @@
  * Reads server and client settings from an XML text asset in Unity's Resources folder. LoadData
  * fills the private fields, and the read-only properties return them afterwards. Until LoadData
  * has read a value, each property returns its empty-string, zero or false default.
+ * Every child element of a Server entry is also kept by name, so settings without a property of
+ * their own can be read through HasValue, GetString, GetInt and GetBool, which return the
+ * caller's default until LoadData has read that name.
  */
 using UnityEngine;
 using System.Xml;
+using System.Collections.Generic;
 
 namespace DataSource
 {
@@ -20,6 +24,7 @@
         private string m_qq = "";
         private string m_version = "";
         private int m_channel = 0;
+        private Dictionary<string, string> m_values = new Dictionary<string, string>();
 
         public string IP
         {
@@ -69,13 +74,59 @@
         public int Channel
         {
             get { return m_channel; }
+        }
+
+        /// <summary>
+        /// True when a Config/Server element read by LoadData held a child element with this
+        /// name. Names are matched with the same letter case as in the file.
+        /// </summary>
+        public bool HasValue(string strName)
+        {
+            return strName != null && m_values.ContainsKey(strName);
+        }
+
+        /// <summary>
+        /// Returns the raw text of the named element, or strDefault when LoadData has not read it.
+        /// </summary>
+        public string GetString(string strName, string strDefault)
+        {
+            string strValue;
+            if (strName != null && m_values.TryGetValue(strName, out strValue))
+                return strValue;
+            return strDefault;
+        }
+
+        /// <summary>
+        /// Returns the named element as an integer, or nDefault when it was not read. Text that is
+        /// not a number throws, the same way Port, PlatformID and Channel do in LoadData.
+        /// </summary>
+        public int GetInt(string strName, int nDefault)
+        {
+            string strValue;
+            if (strName != null && m_values.TryGetValue(strName, out strValue))
+                return System.Convert.ToInt32(strValue);
+            return nDefault;
+        }
+
+        /// <summary>
+        /// Returns the named element as a boolean, or bDefault when it was not read. As with
+        /// Online, true or false in any letter case is accepted and other text throws.
+        /// </summary>
+        public bool GetBool(string strName, bool bDefault)
+        {
+            string strValue;
+            if (strName != null && m_values.TryGetValue(strName, out strValue))
+                return System.Convert.ToBoolean(strValue);
+            return bDefault;
         }
 
         /// <summary>
         /// Returns false only when the asset cannot be found. Malformed XML throws out of this
         /// method instead. So does a non-numeric Port, PlatformID or Channel, or an Online value
-        /// that is not a boolean word, and any fields read before the failure stay set. There is no
-        /// loaded flag, so a second call re-reads the file over the current values.
+        /// that is not a boolean word, and any fields read before the failure stay set, along with
+        /// the raw values of every Server read so far, the failing one included. There is no loaded
+        /// flag, so a second call re-reads the file over the current values and raw values, and
+        /// names the new file lacks keep their old text.
         /// </summary>
         public bool LoadData(string strFileName)
         {
@@ -89,13 +140,28 @@
 
 			// Each Config/Server element is applied in document order. When there are several, a
 			// later one overwrites each field it contains, and the fields it omits keep the
-			// earlier value.
+			// earlier value. The raw values recorded by name follow the same rule.
 			XmlNodeList xmllist = doc.SelectNodes("Config/Server");
 			foreach(XmlNode node in xmllist)
 			{
 				if(node == null)
 					continue;
 
+                // Every child element is recorded by name under its raw text, including the ones
+                // read into the typed fields below, so settings without a property of their own
+                // can still be looked up. When a Server repeats an element, only the first one
+                // counts, as with the typed fields.
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    if (node[child.Name] != child)
+                        continue;
+
+                    m_values[child.Name] = child.InnerText;
+                }
+
                 if (node["IP"] != null)
                 {
                     m_ip = node["IP"].InnerText;
